The tree-walking helpers only accept an element whose runtime type is exactly the requested type. This covers VerifyParent, FindParent (both the single-type and type-list forms) and the visual FindChild search. A subclass of the requested type is silently skipped. Asking for an abstract base or an interface can never match anything.

Callers should be able to opt into matching "this type or anything derived from it" through an optional argument on each of these helpers. When the argument is omitted, behaviour must stay exactly as today, so existing lookups, such as those for MainView or ScrollViewer, keep returning the same elements.

Every lookup in the navigation region comes down to one comparison, `element.GetType() == type` or `child.GetType() == type`. It is an exact runtime type test. The comment above VerifyParent already says so: a subclass of the requested type does not match. The type-list overloads of VerifyParent and FindParent loop over the types and delegate to the single-type versions, so they inherit the same strictness. FindChild walks the visual tree depth first and applies the same test to each child.

Exact matching is a sensible default for most current uses. They look for concrete classes such as MainView, dragSource, PlayListView, TextBlock, Image and ScrollViewer. The weakness shows as soon as a caller wants a family of types.

Take a list box whose template holds a class derived from ScrollViewer. FindChild(list, typeof(ScrollViewer)) today passes over that derived viewer. It returns a plain ScrollViewer deeper in the tree if one exists, otherwise null. Likewise, a view that subclasses MainView would make `FindParent(this, typeof(Views.MainView))` walk past it to the root and return null. There is also no way at all to ask for "the nearest ancestor that is a Panel" or "any ancestor implementing some interface". An abstract type or an interface is never the runtime type of an instance, so the `==` test can never succeed for it.

I want an opt-in, not a change of default. The existing callers were written against exact matching. Switching them silently could change which element they get. For example, asking for typeof(TextBlock) in the hit-test check would then accept any TextBlock subclass. That might be harmless, but it is not my call to make here. So each public helper gets an optional `bool matchDerived = false` as its last parameter. Source written today, which passes only an element and a type or an array of types, compiles unchanged. It binds to the same overload and takes the exact path.

The comparison moves into one private helper, TypeMatches(actual, wanted, matchDerived). Three separate copies of the `if` would drift apart. When matchDerived is false, TypeMatches returns `actual == wanted`, character for character the old test. When it is true, it returns `wanted.IsAssignableFrom(actual)`. That is true for the type itself, for any class derived from it, and for any class implementing it when it is an interface. I considered `actual.IsSubclassOf(wanted)` combined with equality. IsSubclassOf ignores interfaces, though, and the interface case is one of the real gains here. IsAssignableFrom covers all three in one call, and it lives in System, which the file already imports.

The recursion is the part that is easy to get wrong. VerifyParent(element, type) calls itself with `(FrameworkElement)(element.Parent)`. FindParent does the same, and FindChild recurses into children that have children of their own. Each of these recursive calls has to forward the flag. Otherwise the caller's choice applies to the starting element only, and the rest of the walk falls back to exact matching through the default value. The type-list overloads must forward it too, in the inner call inside their foreach loop. Because the parameter defaults to false, forgetting one of those forwards would still compile. That makes it worth checking each call site deliberately.

Ordering semantics stay as they are. In the type-list overloads the first listed type with any match still wins, even if a later type matches a nearer ancestor. Only the meaning of "match" changes. In the parent walks the element itself is still tested before its parents. FindChild still never tests the element it is given, only its descendants.

Derived matching has one edge worth spelling out in the doc comments. With a broad type such as typeof(FrameworkElement) or typeof(Control), the starting element itself usually matches immediately. That is because the parent walks count the element itself first. A caller who wants a strict ancestor has to start from element.Parent. That is consistent with current behaviour, since exact matching on the element's own type also returns the element. It becomes far more likely to bite once broad base types are allowed.

Some inputs behave the same on both paths. A null wanted type on the default path still compares unequal at every level and ends in false or null, exactly as now. I do not add a null guard, because that is not what this task is about. A null type combined with matchDerived true would throw from the IsAssignableFrom call on a null reference. Passing a null type is already meaningless, so I leave that alone.

Here are concrete values. Suppose a window holds a `CustomView : MainView` with a list inside it, and a caller runs FindParent(list, typeof(MainView)). Under the present lines the walk compares ListBox, then CustomView, then the window against MainView. None are equal, so it returns null. Under the new lines the default call does exactly the same. FindParent(list, typeof(MainView), true) returns the CustomView instance, because typeof(MainView).IsAssignableFrom(typeof(CustomView)) is true.

A second example uses the type-list overload. Take VerifyParent(hit, new Type[] { typeof(TextBlock), typeof(Image) }) where hit is a Run-free TextBlock subclass. It returns false today and with the default. It returns true with the flag set.

Some things stay out of scope. The `(FrameworkElement)` cast of Parent, which can fail when a logical parent is a content element, is untouched. So are the rest of the file's helpers, including the URL, friendly-name, interface and accessibility code. They have nothing to do with type matching. The FindChild comment currently says the first child "of exactly the given type" is returned. That sentence becomes false with the flag on, so it needs rewording to describe both modes. The same goes for the VerifyParent comment about subclasses and the summaries on the type-list overloads.

For tests, the important thing is that the default path is pinned. A test should build a small logical tree, for example a StackPanel holding a Border holding a derived TextBlock, and assert three things. VerifyParent with typeof(TextBlock) and no flag is false. FindParent with typeof(TextBlock) and no flag is null. Both succeed with the flag set. A second test should ask for typeof(Panel), which is abstract, and check that FindParent with the flag returns the StackPanel while the exact form returns null.

A third test should confirm that the flag is carried through recursion. It should use a tree where the derived match sits two or more levels up, or two levels down for FindChild, so a missing forward would fail it. These need a WPF dispatcher thread, which the existing test project probably does not set up yet, so the harness still has to be checked.

@@ -61,13 +61,14 @@
         #region Navigation Helper Function
         /// <summary>
         /// Tries each type in turn and returns true as soon as the element or one of its logical
-        /// ancestors has exactly that type.
+        /// ancestors has exactly that type or, when matchDerived is true, that type or any type
+        /// derived from it (or implementing it, for an interface).
         /// </summary>
-        public static bool VerifyParent(FrameworkElement element, Type[] types)
+        public static bool VerifyParent(FrameworkElement element, Type[] types, bool matchDerived = false)
         {
             foreach (Type t in types)
             {
-                if (VerifyParent(element, t))
+                if (VerifyParent(element, t, matchDerived))
                 {
                     return true;
                 }
@@ -75,18 +76,19 @@
             return false;
         }
 
-        public static bool VerifyParent(FrameworkElement element, Type type)
-        {
-
-            // Exact runtime type comparison, so a subclass of the requested type does not match;
-            // the element itself counts before its parents.
-            if (element.GetType() == type)
+        public static bool VerifyParent(FrameworkElement element, Type type, bool matchDerived = false)
+        {
+
+            // By default an exact runtime type comparison, so a subclass of the requested type does
+            // not match unless matchDerived is true; the element itself counts before its parents,
+            // which matters with broad base types such as FrameworkElement.
+            if (TypeMatches(element.GetType(), type, matchDerived))
             {
                 return true; // we've found the parent
             }
             else if (element.Parent != null)
             {
-                return VerifyParent((FrameworkElement)(element.Parent), type);
+                return VerifyParent((FrameworkElement)(element.Parent), type, matchDerived);
             }
             else
             {
@@ -97,14 +99,15 @@
 
         /// <summary>
         /// The order of types sets priority: the first listed type with any match wins, even if a
-        /// later type matches a nearer ancestor.
+        /// later type matches a nearer ancestor. With matchDerived true, each type also matches
+        /// types derived from it (or implementing it, for an interface).
         /// </summary>
-        public static FrameworkElement FindParent(FrameworkElement element, Type[] types)
+        public static FrameworkElement FindParent(FrameworkElement element, Type[] types, bool matchDerived = false)
         {
             foreach (Type t in types)
             {
                 FrameworkElement parent;
-                if ((parent = FindParent(element, t)) != null)
+                if ((parent = FindParent(element, t, matchDerived)) != null)
                 {
                     return parent;
                 }
@@ -114,15 +117,16 @@
         }
 
 
-        public static FrameworkElement FindParent(FrameworkElement element, Type type)
-        {
-            if (element.GetType() == type)
+        public static FrameworkElement FindParent(FrameworkElement element, Type type, bool matchDerived = false)
+        {
+            // The element itself is tested before its parents, as in VerifyParent.
+            if (TypeMatches(element.GetType(), type, matchDerived))
             {
 				return element; // we've found the parent
             }
             else if (element.Parent != null)
             {
-                return FindParent((FrameworkElement)(element.Parent), type);
+                return FindParent((FrameworkElement)(element.Parent), type, matchDerived);
             }
             else
             {
@@ -131,29 +135,44 @@
         }
 
         // depth-first search
-        public static DependencyObject FindChild(DependencyObject element, Type type)
+        public static DependencyObject FindChild(DependencyObject element, Type type, bool matchDerived = false)
         {
             // Searches descendants depth-first in child order and never tests the element itself;
-            // the first child of exactly the given type is returned.
+            // the first child of exactly the given type is returned, or, when matchDerived is true,
+            // the first child of that type or of a type derived from it.
             int count = VisualTreeHelper.GetChildrenCount(element);
 
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(element, i);
 
-                if (child.GetType() == type)
+                if (TypeMatches(child.GetType(), type, matchDerived))
                     return child; // we've found the child
 
                 // Only recurses into children that have children of their own.
                 if (VisualTreeHelper.GetChildrenCount(child) > 0)
                 {
-                    DependencyObject found = FindChild(child, type);
+                    DependencyObject found = FindChild(child, type, matchDerived);
                     if (found != null)
                         return found;
                 }
             }
 
             return null; // ran out of child elements before finding a match
+        }
+
+        /// <summary>
+        /// Compares a runtime type with the wanted type. Without matchDerived only the exact type
+        /// counts; with it, the wanted type, any type derived from it and, for an interface, any
+        /// type implementing it count.
+        /// </summary>
+        private static bool TypeMatches(Type actual, Type wanted, bool matchDerived)
+        {
+            if (matchDerived)
+            {
+                return wanted.IsAssignableFrom(actual);
+            }
+            return actual == wanted;
         }
         #endregion
 
